In manual mode the car applies whatever angle the steering control last sent, all at once, in the next physics step. In steer-helper mode it applies the clamped PID output at once as well. A fast flick of the steering slider, or a sudden change of the helper's target lane, snaps the wheels from one extreme to the other in a single step. I would like an optional limit on how quickly the applied steering angle may change per second, in both modes. It should be settable from UI events like the other inputs, and the current applied angle should be readable. With the limit off, steering must behave exactly as it does today.

Today FixedUpdate has two branches. With usingSteerHelper set, it asks pid.Update for a correction toward laneXpos, clamps the result to the range -1 to 1 and passes it straight to controller.Move. Otherwise it passes this.angle, the last value SetAngle accepted, straight to controller.Move. Neither branch remembers what it applied in the previous step. So the wheel angle is a pure function of the current input, and any step change in the input becomes a step change at the wheels.

This matters because the program wires SetAngle to a steering slider's onValueChanged and SetLaneXPos to another slider. A slider can jump from one end to the other in one frame, and a lane change moves the PID target by a whole lane at once. With PID(0.5, 0, 0.05), which probably means kp 0.5, ki 0 and kd 0.05, a target jump of about 2 units already produces an output at or beyond the clamp. So the helper also slams to full lock for one step.

I want one place that turns a target angle into the applied angle and limits how far it moves per second. The cleanest way is to have both branches compute only a targetAngle. After the branches, a single LimitSteerRate step moves a stored appliedAngle toward that target, and one controller.Move call uses the result. I keep the helper's clamp to -1..1 where it is. The limiter comes after it, so the helper can still never exceed full lock.

For the limiter I use Mathf.MoveTowards(current, target, maxSteerRate * deltaTime). It is already part of UnityEngine, which the file imports. It never overshoots the target, and it handles both directions without sign juggling. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the limit is in angle units per second of game time. I considered a Lerp-style exponential smoothing instead. But that never quite reaches the target, and its feel depends on the distance to go. A rate in units per second is easier to reason about and to expose as a slider.

The rate is a public field, maxSteerRate, in the same style as the public pid field that callers set right after AddComponent. A value of 0 or less disables the limit, and the default is 0. So existing scenes, including the one that adds CarInput at runtime and sets only pid, keep getting the target angle unchanged every step. For UI wiring I add SetMaxSteerRate(float), which matches the signature that onValueChanged listeners use, like SetLaneXPos and SetAngle. It clamps negatives to 0. Negatives would already mean "off" in LimitSteerRate, but keeping the field non-negative makes its value honest when read back. I also add GetAppliedAngle, so a steering wheel graphic can show what the car is really doing rather than what the slider says.

Here are two examples with a fixed step of 0.02 seconds. In manual mode, with the slider jumping from 0 to 1: at present the next step calls Move with 1. With maxSteerRate 2, each step may move 0.04, so the steps apply 0.04, 0.08, and so on, reaching 1 after 25 steps, half a second. With maxSteerRate 0 the new code calls Move with 1 on the first step, exactly as now. In helper mode, suppose the car sits at x 2.2 and laneXpos changes to 0. The error is -2.2, so kp alone gives -1.1, and the derivative term probably adds a large one-step kick on top. At present that clamps to -1 and is applied immediately. With the limit at 2 it applies -0.04, then -0.08, and so on, while the PID keeps recomputing its target from the real position each step.

There are a few edge cases. Manual angles are not clamped today, and I leave that alone. If some caller sends 1.5, the limiter walks toward 1.5 just as Move receives 1.5 now. appliedAngle starts at 0, which matches a car that starts driving straight along z in Start. Once GameOver fires, SetAngle stops accepting values, but the limiter keeps easing appliedAngle toward the frozen angle. The helper keeps running, as the GameOver comment already says, so that comment stays true. Because the PID does not know about the limiter, a slow rate combined with an integral gain could wind up. The gains used in the program have no integral term, so I only mention the interplay in the field's comment rather than guarding against it.

The file header describes the two modes, so I extend it with a sentence about the optional rate limit. The comment in the helper branch still describes the PID and clamp correctly, so it stays.

A test should pin down several things. With maxSteerRate 0, the angle passed to Move equals the target every step in both modes. With a positive rate, the change between consecutive steps never exceeds maxSteerRate times the step, and the applied angle lands exactly on the target once it is within one step's reach. SetMaxSteerRate with a negative value leaves the field at 0. GetAppliedAngle returns the same value that was last handed to Move.

@@ -3,6 +3,8 @@
  * steer-helper mode or applying the angle set through SetAngle. The mode is read once in Start
  * from GameController, whose Awake has already loaded it from the saved preference. On
  * GameOverEvent the speed cap drops to 0 and SetAngle stops accepting input.
+ * In both modes the applied wheel angle can optionally be rate limited through maxSteerRate,
+ * so sudden input changes are eased in over several physics steps instead of one.
  */
 using UnityEngine;
 
@@ -12,12 +14,18 @@
     private CarController controller;
     private float angle;
     public PID pid;
+    // Maximum change of the applied wheel angle per second, in the same units passed to
+    // CarController.Move. 0 applies every new angle immediately. The PID is not aware of this
+    // limit, so gains with a large integral term may wind up when the rate is low.
+    public float maxSteerRate = 0f;
 
     // private variables
     private float laneXpos = 2.2f;
     private bool gameOverBool;
     private float torque;
     private bool usingSteerHelper;
+    // Wheel angle actually handed to the controller in the last physics step
+    private float appliedAngle;
 
     private void Awake()
     {
@@ -64,23 +72,47 @@
 
     private void FixedUpdate()
     {
+        float targetAngle;
         if (usingSteerHelper)
         {
             // Uses the same PID and clamp scheme as CarAI, aimed at laneXpos, which is 2.2 by
             // default.
-            float wheelAngle = pid.Update(laneXpos, transform.position.x, Time.deltaTime);
-            wheelAngle = Mathf.Clamp(wheelAngle, -1f, 1f);
-            controller.Move(wheelAngle, torque);
+            targetAngle = pid.Update(laneXpos, transform.position.x, Time.deltaTime);
+            targetAngle = Mathf.Clamp(targetAngle, -1f, 1f);
         }
         else
         {
-            this.controller.Move(this.angle, torque);
+            targetAngle = this.angle;
         }
+        appliedAngle = LimitSteerRate(appliedAngle, targetAngle, Time.deltaTime);
+        this.controller.Move(appliedAngle, torque);
+    }
+
+    // Moves the applied angle toward the target by at most maxSteerRate per second
+    private float LimitSteerRate(float current, float target, float deltaTime)
+    {
+        if (maxSteerRate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, maxSteerRate * deltaTime);
     }
 
     public void SetLaneXPos(float value)
     {
         laneXpos = value;
+    }
+
+    // Set the steering rate limit, e.g. from a settings slider; 0 disables the limit
+    public void SetMaxSteerRate(float value)
+    {
+        maxSteerRate = Mathf.Max(0f, value);
+    }
+
+    // Getter for the wheel angle the car is currently steering with
+    public float GetAppliedAngle()
+    {
+        return appliedAngle;
     }
 
     // Set angle value given by either steering wheel or steerhelper
